The stop service date screen has a collection meant to hold the eligible dates, StopServiceEligibleDateRange, but it is only ever emptied, so anything that shows it has nothing to offer.

When the date range is accepted, the collection should list every day the customer may pick, in order: from today or the from date, whichever is later, through the to date inclusive. Entries should use the same text that is handed back as the chosen stop date. If the range is rejected, the existing list should stay, just as the bounds do. Bounds, range rules and the error dialog must not change.

The class owns a collection of eligible dates, and its own field comment admits that ResetContent replaces it with an empty one while nothing in the class adds dates to it. The property is public with a plain getter and setter, so a view can bind to it and will simply get an empty list. Meanwhile the range that decides which days are eligible is already read and validated in PopulateStopServiceDateRange. The information is there; it just never reaches the collection.

The natural moment to fill it is right after ValidateDateRange has accepted the manager's from and to dates. The page calls PopulateStopServiceDateRange when it sets itself up, and ManageMyPremisesViewModel calls ResetContent. Filling the list in the populate method means neither caller needs a new call. ResetContent can go on emptying it, which probably happens before the page is opened; that order is worth checking in the navigation flow, since a reset after populating would leave the list empty until the next populate.

The first day in the list needs some care. StopFromDate receives the manager's original value, even when that lies in the past, because ValidateDateRange moves only its own copy of the start to today. If I built the list from StopFromDate, it would offer days that have already gone by. The list has to start from the same day that the validation counts from, so I want one rule for that day, used by both the check and the list, and not two versions that could drift apart.

That rule fits in a small helper, GetFirstEligibleDate: today if the start's date part is earlier than today, otherwise the start's date part. The present validation compares the full start with DateTime.Now and substitutes today's date when the start is earlier. The difference is then taken between date parts only. A start earlier today gives today either way, and a start later today also has today as its date part. So the day count the 30 day check sees is the same as before, and the rule for accepting a range does not move.

Take a concrete case where today is 10 June 2024, the from date is 1 June and the to date is 14 June. At present the range passes with a difference of four days, the bounds are set to 1 June and 14 June, and the collection remains as it was, empty after a reset. With the new lines the bounds are the same, and the collection holds five entries: 06/10/2024, 06/11/2024, 06/12/2024, 06/13/2024 and 06/14/2024.

A range at the limit is the other interesting case. On the same day, from 20 June to 20 July gives a difference of exactly 30, which the check allows because it only rejects values above 30. Both ends are selectable, so the list has 31 entries, starting at 06/20/2024 and ending at 07/20/2024. Moving the end to 21 July gives 31 and still throws, so the list can never be longer than 31 entries.

For the entries themselves, the collection holds strings, so a format has to be chosen. Tapping next already writes the selected date as en-US "MM/dd/yyyy", and the comment there explains why the culture is fixed. Listing the days in any other text would mean that the entry a customer sees and the value stored in the manager could differ on some devices. I move that formatting into FormatStopDate and use it in both places, so the stored string keeps its exact form and the list matches it.

I considered turning the collection into one of DateTime values and leaving the text to the view. That would change the type of a public property that a page may already bind to, and it is not needed to make the list useful. I also considered adding to the existing collection in place, but then it would have to be cleared first, or a second visit would duplicate the days. Assigning a freshly built collection through the property avoids both problems and goes through the same Set call that the class uses for its other properties.

A rejected range deserves the same treatment as the bounds get now. Validation runs before any assignment, so a throw leaves StopToDate and StopFromDate alone. I build the list after validation but before touching the bounds, and then assign all three. A failure in either step therefore leaves the old bounds and the old list together, and the handling that the catch block provides stays as it is.

The loop should count days from the first one and not step a date until it passes the end. Stepping past the end would fail for a to date at the very top of the DateTime range, because the last AddDays would overflow. Counting offsets from zero through the number of whole days never computes a day beyond the to date. Using date parts on both sides also means that a to date with a time of day still contributes its own day, once. A single day range, with both ends today, gives a difference of zero and one entry.

Several comments become untrue and have to follow: the one on the field, the short summary at the top, and the one in the populate method about what a throw leaves untouched. The property's summary should also say what the entries contain, since a view author would otherwise have to look for the format. SelectedStopDate is not something I want to touch here. Offering the days is separate from choosing one, and a default selection would change what tapping next stores.

Tests should pin down a past from date, where the list starts today while StopFromDate keeps the past value; the 30 day range, with 31 ordered entries and both ends present; and a single day range. One more should populate a good range, then a bad one, and check that both the bounds and the list survive. Populating twice with the same range should give the same number of entries. Since the code reads the clock directly, the test dates have to be derived from DateTime.Today, with a small risk around midnight.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a stop date within bounds taken from StopServiceManager.
  * PopulateStopServiceDateRange passes the manager's from/to dates to ValidateDateRange and only
- * sets StopFromDate and StopToDate if no exception is thrown. A bad range is logged and shown as
- * an error dialog, and the previous bounds stay in place. Tapping next writes SelectedStopDate
- * back to the manager as an en-US "MM/dd/yyyy" string and goes to the customer information page.
+ * sets StopFromDate and StopToDate if no exception is thrown. It then also lists each day that can
+ * be picked in StopServiceEligibleDateRange, leaving out days before today. A bad range is logged
+ * and shown as an error dialog, and the previous bounds and list stay in place. Tapping next writes
+ * SelectedStopDate back to the manager as an en-US "MM/dd/yyyy" string, the same text the list
+ * uses, and goes to the customer information page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,8 +24,8 @@
         #region private fields
 
         /// <summary>
-        /// ResetContent replaces this with a new empty collection; nothing in this class adds dates
-        /// to it.
+        /// PopulateStopServiceDateRange replaces this with the days of an accepted range;
+        /// ResetContent replaces it with a new empty collection.
         /// </summary>
         private ObservableCollection<string> stopServiceEligibleDateRange;
 
@@ -59,7 +61,8 @@
         #region properties
 
         /// <summary>
-        /// Gets or sets the eligible dates.
+        /// Gets or sets the eligible dates, earliest first, as en-US "MM/dd/yyyy" strings. Days
+        /// before today are left out even when StopFromDate is in the past.
         /// </summary>
         public ObservableCollection<string> StopServiceEligibleDateRange
         {
@@ -112,9 +115,7 @@
 
         public async Task ExecuteOnTapNextAsync()
         {
-            // A fixed culture and pattern give the same text on any device, e.g. the 7th of March
-            // becomes "03/07/" plus the four-digit year.
-            StopServiceManager.StopServiceManagerInstance.StopServiceDate = this.SelectedStopDate.ToString("MM/dd/yyyy", new CultureInfo("en-US"));
+            StopServiceManager.StopServiceManagerInstance.StopServiceDate = FormatStopDate(this.SelectedStopDate);
             await navigationService.NavigateToAsync("StartServiceLeasedServicesCustomerInformationPage", true);
         }
 
@@ -125,11 +126,13 @@
         {
             try
             {
-                // Validation runs before assignment, so a throw leaves StopToDate and StopFromDate
-                // as they were.
+                // Validation and listing run before assignment, so a throw leaves StopToDate,
+                // StopFromDate and StopServiceEligibleDateRange as they were.
                 this.ValidateDateRange(StopServiceManager.StopServiceManagerInstance.StopDateFrom, StopServiceManager.StopServiceManagerInstance.StopDateTo);
+                ObservableCollection<string> eligibleDates = BuildEligibleDates(StopServiceManager.StopServiceManagerInstance.StopDateFrom, StopServiceManager.StopServiceManagerInstance.StopDateTo);
                 this.StopToDate = StopServiceManager.StopServiceManagerInstance.StopDateTo;
                 this.StopFromDate = StopServiceManager.StopServiceManagerInstance.StopDateFrom;
+                this.StopServiceEligibleDateRange = eligibleDates;
             }
             catch (Exception ex)
             {
@@ -157,17 +160,13 @@
                 throw new ArgumentException("only current date and future dates SHALL be available for selection");
             }
 
-            // DateTime.Now includes the time, so any start earlier than this moment, even earlier
-            // today, is moved to today's date; only the local copy changes, and StopFromDate still
-            // gets the manager's original value.
-            if (startDate < DateTime.Now)
-            {
-                startDate = DateTime.Now.Date;
-            }
+            // A start in the past counts from today; StopFromDate still gets the manager's original
+            // value.
+            DateTime firstEligibleDate = GetFirstEligibleDate(startDate);
 
             // Whole days between the dates; e.g. a start moved to today and an end 31 days later
             // gives 31 and throws, while 30 passes.
-            TimeSpan difference = endDate.Date - startDate.Date;
+            TimeSpan difference = endDate.Date - firstEligibleDate;
 
             if (difference.Days > 30)
             {
@@ -184,5 +183,45 @@
             this.IsNextButtonEnabled = true;
         }
     #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the first day that can be picked: today, or the start date if that is later.
+        /// </summary>
+        private static DateTime GetFirstEligibleDate(DateTime startDate)
+        {
+            return startDate.Date < DateTime.Today ? DateTime.Today : startDate.Date;
+        }
+
+        /// <summary>
+        /// Lists each day that can be picked, with the end date included.
+        /// </summary>
+        private static ObservableCollection<string> BuildEligibleDates(DateTime startDate, DateTime endDate)
+        {
+            var eligibleDates = new ObservableCollection<string>();
+            DateTime firstEligibleDate = GetFirstEligibleDate(startDate);
+            int lastOffset = (endDate.Date - firstEligibleDate).Days;
+
+            // Counting offsets never computes a day after the end date.
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                eligibleDates.Add(FormatStopDate(firstEligibleDate.AddDays(offset)));
+            }
+
+            return eligibleDates;
+        }
+
+        /// <summary>
+        /// Formats a stop date for the manager and for the list of eligible dates.
+        /// </summary>
+        private static string FormatStopDate(DateTime date)
+        {
+            // A fixed culture and pattern give the same text on any device, e.g. the 7th of March
+            // becomes "03/07/" plus the four-digit year.
+            return date.ToString("MM/dd/yyyy", new CultureInfo("en-US"));
+        }
+
+        #endregion
     }
 }
